In the tutorial's passenger step, the dragging hand disappears for good the first time the player lifts the passenger. If the player then lets go in the wrong place, the tutorial still waits for a correct drop, but nothing on screen shows what to do any more. New players can get stuck there.

After a drop that does not land in a vehicle, the dragging hand should come back following a short pause, pointing at wherever the passenger now is. It should vanish again on every pick-up, never show while the passenger is being held, and not return once the passenger is aboard.

The passenger step already expects the player to fail. HandlePutDownPassengerEvent does its work only when the container is non-null and is a vehicle, and for anything else it falls through with its subscription intact, so a second attempt is accepted. The guidance is less forgiving. HandlePickedUpPassengerEvent destroys the hand, sets tutorialHand to null and removes itself from onPickedUpCharacterEvent, and nothing in this step creates the hand again. The step tolerates a retry but stops explaining it.

Take a drop with container equal to null. Today the condition is false, no statement in the handler runs, and the player is left with a passenger and no hand. With the change, the same event takes a new else branch that schedules the drag hand, and after 1 second plus any remaining camera zoom it appears over the passenger. A drop on a container whose IsVehicle is false behaves the same way. A drop on a vehicle still closes the gate, shows the StationHUD hand and waits for the train to leave.

The simplest idea is to start PointAtPassengerRoutine again from the failed drop and leave the rest alone. That is not enough, because the pick-up handler has detached itself by then. The second lift would leave the returned hand on screen while the passenger is being dragged. So the pick-up subscription has to live as long as the put-down one, and both have to end together on the successful drop.

Ending them together matters beyond tidiness. tutorialHand is a single field that other tutorial steps probably share, and the pick-up handler destroys whatever it holds. If that handler stayed attached after boarding, lifting any character later could remove a hand that belongs to a different instruction. I therefore unsubscribe it in the success branch, right beside the existing removal of the put-down handler.

The second problem is timing. The routine yields a frame and then waits while the camera is zooming, and I also want a pause so that a player who misses and grabs again straight away does not see the hand flash. During that whole wait the gate is still on the passenger, since a failed drop does not clear interactablePart, so the player can lift the passenger before the hand exists. Destroying a null hand at that moment does nothing, and the routine would go on to spawn one in the middle of the drag. I keep the Coroutine returned by StartCoroutine and, on pick-up, stop it and destroy the hand, which covers both a pending hand and a visible one.

I considered a flag saying the passenger is held, checked by the routine just before it spawns the hand. It would need to be set and cleared in both handlers, and a quick lift and miss could still leave two waiting routines that each spawn a hand. Stopping the one known routine before starting another gives at most one passenger hand, pending or visible, with no extra state to reconcile. A small pair of private helpers, one to show and one to hide, keeps that rule in one place.

The position also needs attention. The routine reads the passenger's position once before its loop, which suits a passenger who has not been touched yet. After a failed drop the passenger may still be settling or travelling back, probably through some movement that the part mover owns. A single sample could pin the hand to empty ground, so I hold the passenger's Transform and read its position on every pass of the loop. For a passenger that stands still, this gives the same canvas point as before.

The first showing should not get slower. StartPickUpPassengerInstruction passes a delay of 0, which skips the WaitForSeconds and leaves the initial single-frame yield and the zoom wait as they are. Only the retry passes the 1 second constant. I keep that value as a private constant next to the other step state, because it is a matter of feel that someone may want to tune.

The success branch also hides the passenger hand explicitly. Normally the preceding pick-up has already done so, but if one gesture ever raised a failed put-down followed by a valid one, a pending routine would wake up later, set interactablePart back to the passenger and show a stale hand. Cancelling there makes boarding final. Whether the event source ever does this still has to be checked, but the call is harmless if it does not.

A play-mode test should raise a pick-up and then a null put-down, and expect no hand at first and one hand after the pause. It should then repeat the miss, lift again within the second and check that no hand appears while the passenger is held. A last case drops into a vehicle after a miss, waits past the delay, and confirms that no passenger hand exists, that interactablePart stays null, and that a later pick-up event leaves an unrelated hand alone.

@@ -51,6 +51,17 @@
 	/// </summary>
 	private bool stationIsSelected = false;
 
+	/// <summary>
+	/// Seconds to wait after a failed passenger drop before the drag hand returns, so it does not
+	/// flash up when the player grabs the passenger again straight away.
+	/// </summary>
+	private const float passengerHandRetryDelay = 1f;
+	/// <summary>
+	/// The latest PointAtPassengerRoutine, kept so that a hand still waiting to appear can be
+	/// cancelled.
+	/// </summary>
+	private Coroutine passengerHandRoutine = null;
+
 	// Labels for the tutorial parts
 	private string trainKey = "Train";
 	/// <summary>
@@ -258,19 +269,48 @@
     /// </summary>
     public void StartPickUpPassengerInstruction()
 	{
-		StartCoroutine(PointAtPassengerRoutine());
+		ShowPassengerHand(0f);
 
 		TutorialEventManager.Instance.onPickedUpCharacterEvent += HandlePickedUpPassengerEvent;
 		TutorialEventManager.Instance.onPutDownCharacterEvent += HandlePutDownPassengerEvent;
 	}
 
 	/// <summary>
-	/// Yields one frame and then waits for any camera zoom to finish. Only then does it open the
-	/// gate to the passenger and show the drag hand.
-	/// </summary>
-	IEnumerator PointAtPassengerRoutine()
+	/// Starts pointing at the passenger after the given delay. Any earlier hand is removed first,
+	/// so at most one passenger hand is pending or on screen.
+	/// </summary>
+	private void ShowPassengerHand(float delay)
+	{
+		HidePassengerHand();
+		passengerHandRoutine = StartCoroutine(PointAtPassengerRoutine(delay));
+	}
+
+	/// <summary>
+	/// Cancels a hand that is still waiting to appear and removes one that is already showing.
+	/// </summary>
+	private void HidePassengerHand()
+	{
+		if (passengerHandRoutine != null)
+		{
+			StopCoroutine(passengerHandRoutine);
+			passengerHandRoutine = null;
+		}
+
+		Destroy(tutorialHand);
+		tutorialHand = null;
+	}
+
+	/// <summary>
+	/// Yields one frame, waits out the delay if there is one, and then waits for any camera zoom to
+	/// finish. Only then does it open the gate to the passenger and show the drag hand.
+	/// </summary>
+	IEnumerator PointAtPassengerRoutine(float delay)
 	{
 		yield return null;
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		while (CameraManager.PlayCameraMover.IsZooming())
 		{
 			yield return null;
@@ -282,47 +322,51 @@
 		tutorialHand = (GameObject)GameObject.Instantiate(Resources.Load("GUI/TutorialHandDragPassenger"));
 		tutorialHand.transform.SetParent(GeneralGUI.Transform, false);
 		
-		// The passenger's position is sampled once, so the hand tracks camera movement but not the
-		// passenger itself.
-		Vector3 passengerWorldPos = tutorialParts[passengerKey].Transform.position;
+		// The passenger may still be moving after a failed drop, so its position is read again
+		// every frame.
+		Transform passengerTransform = tutorialParts[passengerKey].Transform;
 
 		RectTransform handRect = tutorialHand.GetComponent<RectTransform>();
 		while (tutorialHand != null)
 		{
-			handRect.anchoredPosition = GeneralGUI.Canvas.WorldToCanvas(passengerWorldPos);
+			handRect.anchoredPosition = GeneralGUI.Canvas.WorldToCanvas(passengerTransform.position);
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Removes only the hand. The gate stays on the passenger until it is dropped into a vehicle.
+	/// Removes only the hand. The gate stays on the passenger, and this handler stays attached,
+	/// until the passenger is dropped into a vehicle.
 	/// </summary>
 	public void HandlePickedUpPassengerEvent()
 	{
-		// Stop the tutorial hand
-		Destroy(tutorialHand);
-		tutorialHand = null;
-
-		TutorialEventManager.Instance.onPickedUpCharacterEvent -= HandlePickedUpPassengerEvent;
-	}
-
-	/// <summary>
-	/// Drops onto null or onto a non-vehicle container leave this handler attached, so the player
-	/// can try again. A valid drop shows the StationHUD's own hand and waits for the train to
-	/// leave.
+		// Stop the tutorial hand, or keep it from appearing during the drag
+		HidePassengerHand();
+	}
+
+	/// <summary>
+	/// Drops onto null or onto a non-vehicle container leave both passenger handlers attached and
+	/// bring the drag hand back, so the player can try again. A valid drop shows the StationHUD's
+	/// own hand and waits for the train to leave.
 	/// </summary>
 	public void HandlePutDownPassengerEvent(Part container)
 	{
 		if (container != null && container.IsVehicle)
 		{
 			interactablePart = null;
-
+			HidePassengerHand();
+
+			TutorialEventManager.Instance.onPickedUpCharacterEvent -= HandlePickedUpPassengerEvent;
 			TutorialEventManager.Instance.onPutDownCharacterEvent -= HandlePutDownPassengerEvent;
 
 			StationHUD stationHUD = CameraManager.PlayCameraMover.CurrentView.Hud as StationHUD;
 			stationHUD.ShowTutorialHand(true);
 
 			TutorialEventManager.Instance.onStartedTrainEvent += HandleTrainLeavesStationEvent;
+		}
+		else
+		{
+			ShowPassengerHand(passengerHandRetryDelay);
 		}
 	}
 
